The Wrap failure test checks what is logged inside a failing scope but never what comes after it. If the scope name leaked past a scope that ended with an exception, later events would quietly carry it and the test would still pass. It should catch that leak.

The first test already shows that a normally disposed AutoLogScope stops tagging events: it logs "after" outside the using block and asserts that LogScope.PropertyLogScopeName is null on it. The Wrap test exercises a different way out of a scope, where the delegate throws and AutoLogScope.Wrap logs the error and rethrows. Nothing is logged after that. The test also never looks at the property on the "Stop: Load" line. So if the exception path skipped the cleanup and left "Load" in place, the failure test would not notice. That is the more likely place for a leak, because the scope ends while an exception is unwinding rather than at a plain closing brace.

I am mirroring the first test rather than writing a separate one. Right after Assert.Throws returns, the test logs "after" through the same _log. It then asserts that this event has a null scope name and that "Stop: Load" still carries "Load". Keeping this in the same test means the check runs on exactly the scope that just failed, with the same memory appender. No new setup is needed. The expected message sequence changes from "Start: Load", the error line, "Stop: Load" to those three followed by "after". Today a leak would show up as "Load" on the "after" event. With the new check the test fails on that instead of passing.

The earlier successful LogScope.Wrap call for "Sum" still contributes nothing to the expected messages. The test already relies on that, and I leave it alone. "after" is logged once in this test, so memory.Single("after") is unambiguous. The existing checks on the error line stay as they are: the same exception object and the "Load" name. I also update the comment above the assertions. The file header says Wrap logs and rethrows, so it gains a note that no scope name is left on later events. Both then describe what the test checks.

@@ -1,7 +1,8 @@
 /*
  * Checks log scopes. AutoLogScope logs start and stop around its block, sets a scope-name property
  * on events inside it, and takes the calling method's name when given none. Wrap logs an exception
- * between start and stop, then rethrows it. PerformanceLogScope logs a single timed line.
+ * between start and stop, then rethrows it, leaving no scope name on later events.
+ * PerformanceLogScope logs a single timed line.
  */
 using System;
 using LogComponentsV2.Log4net;
@@ -56,12 +57,16 @@
             Assert.Equal(3, LogScope.Wrap(() => 3, "Sum", _log));
             var thrown = Assert.Throws<InvalidOperationException>(() =>
                 AutoLogScope.Wrap(() => throw new InvalidOperationException("broken"), "Load", _log));
+            _log.Info("after");
 
             // The error is logged inside the scope, before Stop, with the thrown exception object
-            // attached and the scope name set.
-            Assert.Equal(new[] { "Start: Load", "An unexpected error occured: broken", "Stop: Load" }, memory.Messages());
+            // attached and the scope name set. The Stop line still carries the name, and it is
+            // cleared once the failed scope has ended, so later events do not inherit it.
+            Assert.Equal(new[] { "Start: Load", "An unexpected error occured: broken", "Stop: Load", "after" }, memory.Messages());
             Assert.Same(thrown, memory.Single("An unexpected error occured: broken").ExceptionObject);
             Assert.Equal("Load", memory.Single("An unexpected error occured: broken").Properties[LogScope.PropertyLogScopeName]);
+            Assert.Equal("Load", memory.Single("Stop: Load").Properties[LogScope.PropertyLogScopeName]);
+            Assert.Null(memory.Single("after").Properties[LogScope.PropertyLogScopeName]);
         }
 
         [Fact]
